Once the player takes Mom's book while she is asleep, she never wakes up again. Her sleep/wake cycle stops, so the player has unlimited time to hide the book, and the "take it while she sleeps" tension disappears.

She should keep waking and sleeping after the book is gone. If she wakes while it is taken but not yet hidden, she should catch the player and the level should fail.

The level can also report more than one result today. For example, a failed conversation followed by picking the book while she is awake fails twice. Each run should end exactly once.

The level runs on a self-scheduling pair of methods. Start triggers sleep, sets isSleeping and invokes AwakeMom after a whole 8 to 11 seconds. AwakeMom flips isSleeping to false and schedules SleepMom, and SleepMom flips it back and schedules AwakeMom again. Both bodies are wrapped in `if (!bookPicked)`, so the moment OnBookPicked sets that flag, the next tick does nothing and the chain simply dies. If the book is picked while she sleeps, isSleeping stays true forever.

That is the gameplay hole. Apart from talking to her, the only moment the player can be caught with the book is the instant of picking it. After a successful grab, Mom is permanently asleep. The player can wander off, come back much later, and hide the book whenever they like.

DropTask flips bookHidden to true when the book is put away, and HandPosition calls OnBookPicked when the book is grabbed. Nothing else reads bookHidden during the sleep cycle. The only places that check it are OnMomInteraction and ChangeDialog, and those only run when the player talks to her.

Here is a concrete run under the present lines. Start schedules the first wake at, say, 9 seconds. The player grabs the book at 5 seconds while isSleeping is true, so OnBookPicked only sets bookPicked. At 9 seconds AwakeMom sees bookPicked and returns without touching anything. She never wakes and no failure can happen until the player chooses to talk to her.

With the new behaviour, the same run goes differently. At 9 seconds AwakeMom triggers the wake and sets isSleeping to false. It sees bookPicked true and bookHidden false, so it catches the player. The dialog shows "Hey, where are you taking my book? ", it is hidden at 11 seconds, and OnEndFail runs at 13. If DropTask had set bookHidden at 8 seconds, the wake at 9 would just schedule SleepMom 8 to 11 seconds later as usual.

So the cycle must keep running after the pick. I keep the `!bookPicked` condition only around the part of SleepMom that moves the book from bookInHand back to the book object. That part is about an untaken book, and reactivating the book after the player has it would be wrong. The trigger, the isSleeping update and the rescheduling become unconditional.

Keeping the cycle alive exposes the second problem, which already exists. Endings are scattered: OnBookPicked has its own fail path, and ChangeDialog has three branches that each invoke deleteDialog and an end method. Nothing records that the level is over.

Take a player who talks to her while she is awake without the book. The greeting shows, ChangeDialog fails after 2 seconds, and OnEndFail runs at 6 seconds. Meanwhile the sleep cycle keeps going because bookPicked is still false. If the player then grabs the book while she is awake, OnBookPicked runs the fail path again. That means a second TaskComplete(false) and a second NextObjective. Once the cycle also runs after a pick, a wake-up catch could likewise collide with a pending greeting reply.

So I want one place that ends the level. A new EndLevel(won, line) does four things. It returns if a new levelEnded flag is already set, then sets the flag. It cancels the pending AwakeMom, SleepMom and ChangeDialog invokes. Finally it shows the line, invokes deleteDialog at 2 seconds, and invokes OnEndWin or OnEndFail at 4 seconds. Those timings and texts are exactly what every current ending already does, so the outward sequence is unchanged for a single ending.

I considered just sprinkling `if (levelEnded)` checks into the existing branches and keeping their duplicated Invoke pairs. That would leave five copies of the same three lines, each of which has to remember to set the flag and cancel the cycle. Routing everything through one method makes "only the first ending counts" structural rather than a convention.

Cancelling ChangeDialog matters for one case. The player greets her, which makes them busy and schedules ChangeDialog at 2 seconds, and during that wait she wakes with the book unhidden. The catch now ends the level and cancels the reply, so no second ending follows. deleteDialog still clears isBusy at 2 seconds. If the book was hidden, the wake does nothing special and the reply arrives as before with the win line.

The caught-player path gets a small CatchPlayer helper, because OnBookPicked and AwakeMom share it. It keeps the original `Mom.tag = "Untagged"` from OnBookPicked. ChangeDialog's own "where are you taking my book" branch goes straight to EndLevel without touching the tag, as it does today. Its branch order is unchanged: not picked fails with the reading line, picked but not hidden fails, and otherwise it wins. Given bookPicked, the final else is equivalent to the old `bookHidden` test.

I add early returns on levelEnded to AwakeMom, SleepMom, OnBookPicked and OnMomInteraction. Start resets the flag alongside bookPicked. OnBookPicked still sets bookPicked on every call as long as the level is running. I deliberately do not ignore repeat calls, so a repeat pick while she is awake still fails as it does today, just only once. The header comment claims the cycle stops on pick and that endings go through ChangeDialog or OnBookPicked, so it has to be rewritten. The comment in OnBookPicked saying nothing happens yet while she sleeps also becomes false and needs mending.

What stays the same: the trigger names, the 8 to 11 second random waits, TargetAssign at 9 seconds, deleteDialog and the two end methods. The public surface used elsewhere is also untouched: bookHidden stays a public field, and OnBookPicked keeps its name and signature.

A test should pin down four things. A pick during sleep with no hide fails at the next wake. A hide before the wake keeps the cycle running and still allows the win through conversation. A failed conversation followed by a pick while she is awake calls TaskComplete exactly once. A wake-up catch during the greeting wait produces only the fail and never the reply.

@@ -1,10 +1,11 @@
 /*
  * Runs a level where the player must take Mom's book while she sleeps and hide it before asking
  * her to go out. Start puts her to sleep and begins a cycle in which AwakeMom and SleepMom
- * schedule each other on random delays, until the book is picked and both stop rescheduling.
- * isSleeping tracks the phase, and bookHidden is public so it can be set outside this class. Every
- * ending goes through ChangeDialog or OnBookPicked, which hide the dialog at two seconds and
- * report the result at four.
+ * schedule each other on random delays. The cycle keeps running after the book is picked, and if
+ * she wakes while it is taken but not yet hidden she catches the player. isSleeping tracks the
+ * phase, and bookHidden is public so it can be set outside this class. Every ending goes through
+ * EndLevel, which shows her line, hides the dialog at two seconds and reports the result at four;
+ * only the first ending counts, and it stops the cycle and any greeting reply still pending.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,13 @@
     Boolean bookPicked;
     public Boolean bookHidden;
     Boolean isSleeping;
+    Boolean levelEnded;
     private void Start()
     {
         Mom.SetTrigger("Sleep");
         isSleeping = true;
         bookPicked = false;
+        levelEnded = false;
 
         // The integer overload of Random.Range excludes its maximum, so each wait is a whole 8 to
         // 11 seconds.
@@ -34,42 +37,70 @@
     }
     void AwakeMom()
     {
-        if (!bookPicked)
+        if (levelEnded)
         {
-            Mom.SetTrigger("Sleep");
-            isSleeping = false;
-            Invoke("SleepMom", UnityEngine.Random.Range(8, 12));
+            return;
         }
+
+        Mom.SetTrigger("Sleep");
+        isSleeping = false;
+
+        // Waking up to find her book taken and not yet hidden, she notices at once.
+        if (bookPicked && !bookHidden)
+        {
+            CatchPlayer();
+            return;
+        }
+
+        Invoke("SleepMom", UnityEngine.Random.Range(8, 12));
     }
     void SleepMom()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+
+        // Each time she falls asleep again an untaken book moves from her hand back to its own
+        // object.
         if (!bookPicked)
         {
-            // Each time she falls asleep again an untaken book moves from her hand back to its own
-            // object.
             bookInHand.SetActive(false);
             book.SetActive(true);
+        }
 
-            Mom.SetTrigger("Sleep");
-            isSleeping = true;
+        Mom.SetTrigger("Sleep");
+        isSleeping = true;
 
-            Invoke("AwakeMom", UnityEngine.Random.Range(8, 12));
-        }
+        Invoke("AwakeMom", UnityEngine.Random.Range(8, 12));
     }
     public void OnBookPicked()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+
         bookPicked = true;
-        // Picking the book while she is awake fails at once; while she sleeps nothing happens yet.
+        // Picking the book while she is awake fails at once; while she sleeps the cycle goes on,
+        // and she notices the missing book when she next wakes unless it has been hidden by then.
         if (!isSleeping)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, where are you taking my book? ");
-            Mom.tag = "Untagged";
-            Invoke("deleteDialog", 2f);
-            Invoke("OnEndFail", 4f);
+            CatchPlayer();
         }
+    }
+    void CatchPlayer()
+    {
+        Mom.tag = "Untagged";
+        EndLevel(false, "Hey, where are you taking my book? ");
     }
     public void OnMomInteraction()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+
         // With the book taken but not hidden, the fail dialog skips the greeting and its
         // two-second wait.
         if (bookPicked && !bookHidden)
@@ -89,22 +120,34 @@
     {
         if (!bookPicked)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Oh no, I have to finish reading this book. ");
-            Invoke("deleteDialog", 2f);
-            Invoke("OnEndFail", 4f);
+            EndLevel(false, "Oh no, I have to finish reading this book. ");
         }
-        else if (bookPicked && !bookHidden)
+        else if (!bookHidden)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey, where are you taking my book? ");
-            Invoke("deleteDialog", 2f);
-            Invoke("OnEndFail", 4f);
+            EndLevel(false, "Hey, where are you taking my book? ");
         }
-        else if (bookHidden)
+        else
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Oh alright, Let's go... ");
-            Invoke("deleteDialog", 2f);
-            Invoke("OnEndWin", 4f);
+            EndLevel(true, "Oh alright, Let's go... ");
         }
+    }
+    // Shows Mom's last line, hides it after two seconds and reports the result after four. Only the
+    // first ending counts; it also stops her sleep cycle and any greeting reply still pending.
+    void EndLevel(Boolean won, string line)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+
+        levelEnded = true;
+        CancelInvoke("AwakeMom");
+        CancelInvoke("SleepMom");
+        CancelInvoke("ChangeDialog");
+
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, line);
+        Invoke("deleteDialog", 2f);
+        Invoke(won ? "OnEndWin" : "OnEndFail", 4f);
     }
     void deleteDialog()
     {
